The leaderboard's back button loses its way when a second player profile is opened before the first one is left. The remembered return tab is pushed out by the panel that was hidden, and the next press of back fails with an invalid cast instead of finishing. Back should always restore the panel hidden by the latest profile, then lead to the tab remembered before it, or disappear when there is none. The device back action should do the same. Ordinary trips through one profile, a clan or the war log must behave as they do now.

The back button keeps its navigation state in btnBack.inputParams, an untyped object array whose meaning depends on its length and on which function name was last written to the button. One entry under EventBack is a tab. One entry under EventBackWhenViewProfile is a hidden panel. Two entries are a hidden panel followed by a tab. Nothing enforces those shapes; each method simply trusts that the previous one left the array in the form it expects.

ShowBtnBackWhenViewProfile is where that trust breaks. It builds a new pair from the panel it receives and whatever sits at index 0 of the old array. If index 0 is a tab, the result is right. If a profile is already pending, index 0 is a GameObject, so the pair becomes two panels, and a tab that was waiting at index 1 is dropped without a trace.

A concrete case makes this clear. The friends panel opens a clan with FRIENDS as its origin, so the array is [FRIENDS]. Opening a member's profile makes it [clanPanel, FRIENDS], which is fine. Opening another profile with the same panel makes it [clanPanel, clanPanel]. When back is pressed, EventBackWhenViewProfile hides the profile, shows the clan panel, sees a length of 2 and casts the second entry to TabType. That entry is a GameObject, so the cast throws an InvalidCastException.

It also goes wrong without any tab. From the league panel the array starts empty, becomes [leaguePanel] after one profile, and [leaguePanel, leaguePanel] after two. The length check then claims there is a tab to fall back to when there never was one. The button should be hidden at that point, but the exception comes before HideBtnBack can run, so it is left on screen with a state that no handler can read properly.

ShowBtnBack can carry the bad state further. With more than one entry it keeps index 1, assuming it is a tab. Given two panels, it stores a panel as the sole entry and sets the function to EventBack, which casts that entry to TabType as its first step. So moving on from the second profile to a clan only postpones the failure to a later press, where the cause is harder to see.

I could check the type of index 0 inside ShowBtnBackWhenViewProfile and pick the right entry from there. That would cure the immediate symptom, but the array would still be positional, the casts would remain, and every reader would still need to know the function name to interpret it. The state is really just two optional things, a panel and a tab, so I want two fields that say so: backContent as a GameObject and backTab as a nullable TabType.

A full history of arbitrary depth is the other tempting option. I don't think it fits. The popup has a single viewProfile object, so returning to an earlier profile would mean loading that player again, not just showing something that was hidden. Remembering one panel is enough: a second profile replaces the panel target and leaves the tab alone. That matches what the player sees, since back leaves the profile once and then leaves the panel.

With the fields in place, the first example runs cleanly. After the clan opens, backContent is null and backTab is FRIENDS. The first profile sets backContent to clanPanel, and the second sets it to clanPanel again while backTab stays FRIENDS. The first back press shows the panel and clears only backContent, so the button remains. The second press goes to FRIENDS. In the league example backTab is null throughout, so a single press restores the panel and hides the button.

The rule in ShowBtnBack has to survive exactly, because it is deliberate. With a panel and a tab both pending, the older tab wins over the argument. So [clanPanel, FRIENDS] followed by a request for SEARCH_CLANS still ends at FRIENDS. With only a panel or only a tab pending, the argument wins, as it does today. Expressed with the fields, the condition is that backContent is set and backTab has a value, which is easier to read than a length comparison.

Visibility then follows from the same two fields. I route all three entry points through one SetBackTargets method that stores both targets and activates the button when at least one exists. That removes the separate calls that turn it on or off and makes it hard for the button and its state to disagree. It also ends the dependence on the array being non-null, which ShowBtnBack currently needs someone to have arranged beforehand.

Once the fields say where to go, two handlers selected by a string are no longer needed. EventBack can look at backContent first and backTab second, and the button keeps that one function name from Init onwards. I make it parameterless because it no longer reads anything from the button; CloseAll is already wired to the close button by name in Init, and I expect it to take no argument either. ClosePopupByBtnBack can call EventBack directly, so the hardware route cannot drift from the on-screen one.

Two details in the handler matter. The present code only leaves a profile while viewProfileContent is active, which probably covers a profile whose data is still loading, so I keep that guard and let a press do nothing in that case. For the tab branch, ChangeContent probably resets the back state as it switches panels, so I copy the tab into a local before calling anything. The order of ChangeTab, ChangeContent and Reposition stays the same.

Callers should not need to change. ShowBtnBack and ShowBtnBackWhenViewProfile keep their signatures, and the friends and search panels go on passing their origin tab through ChangeContent. What I remove is private to this class: the second handler and the use of inputParams on this one button. The tab buttons still carry their own parameters. I do want to check that no prefab or other script addresses EventBackWhenViewProfile by name, which seems unlikely since the name is assigned in code.

Tests should pin the sequence that fails now: open a clan from FRIENDS, open two profiles in a row, press back twice, and expect the clan panel and then the friends tab, with no exception. A second case starts from the league panel with no tab and expects the button to vanish after one press. I would run both through ClosePopupByBtnBack as well, and add the case where a clan is opened from a profile, to hold the rule that the earlier tab wins.

@@ -3,8 +3,8 @@
  * finds the four tab buttons and the four built-in panels, registers each panel in listContents,
  * and starts a clan load for clan members. ChangeTab only restyles the tab headers, while
  * ChangeContent hides every registered panel, then shows and opens the chosen one. The back
- * button's inputParams act as a small stack of return targets: a tab, or a hidden content object
- * plus an optional tab.
+ * button has up to two return targets, a content object hidden by a profile view and a tab. The
+ * content object is restored first, then the tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +49,14 @@
 	int tabIndex = 0;
 
 	UIButtonMessage btnBack;
+	/// <summary>
+	/// The content object hidden by the open profile view, or null when no profile is pending.
+	/// </summary>
+	GameObject backContent;
+	/// <summary>
+	/// The tab to return to once backContent is dealt with, or null when there is none.
+	/// </summary>
+	TabType? backTab;
 	/// <summary>
 	/// Holds the last tab passed to ChangeContent; EventChangeTab ignores clicks on it.
 	/// </summary>
@@ -109,6 +117,7 @@
 		
 		btnBack 					= thisTransform.Find("BtnBack").GetComponent<UIButtonMessage>();
 		btnBack.target 				= gameObject;
+		// One handler serves every return target; backContent and backTab decide where it leads.
 		btnBack.functionName		= "EventBack";
 
 		// Tab objects are named by number, and the name parsed as an int becomes the TabType sent
@@ -218,85 +227,62 @@
 	}
 	
 	/// <summary>
-	/// Shows the back button with a tab to return to. When inputParams holds two entries, left
-	/// there by a profile view, the second entry is kept, so [friendsContent, TOP_CLANS] becomes
-	/// [TOP_CLANS]. Otherwise type becomes the target. This relies on inputParams being non-null,
-	/// which Open ensures through HideBtnBack.
+	/// Shows the back button with a tab to return to. When a profile view is pending with a tab
+	/// behind it, that earlier tab is kept. Otherwise type becomes the target.
 	/// </summary>
 	public void ShowBtnBack(TabType type)
 	{
-		NGUITools.SetActive(btnBack.gameObject, true);
-		
-		btnBack.functionName = "EventBack";
-		
-		if(btnBack.inputParams.Length > 1)
-		{
-			btnBack.inputParams = new object[1] { btnBack.inputParams[1] };
-		}
-		else
-		{
-			btnBack.inputParams = new object[1] { type };
-		}
-	}
-
-	/// <summary>
-	/// Pushes the hidden content object in front of any pending tab target. For example,
-	/// [TOP_CLANS] becomes [friendsContent, TOP_CLANS], and an empty array becomes
-	/// [friendsContent].
+		bool keepTab = backContent != null && backTab.HasValue;
+		SetBackTargets(null, keepTab ? backTab.Value : type);
+	}
+
+	/// <summary>
+	/// Makes the hidden content object the first return target and keeps any pending tab behind
+	/// it. A second profile view replaces the content object of the first.
 	/// </summary>
 	public void ShowBtnBackWhenViewProfile(GameObject currentGameOject)
 	{
-		NGUITools.SetActive(btnBack.gameObject, true);
-		
-		btnBack.functionName = "EventBackWhenViewProfile";
-		
-		if(btnBack.inputParams != null && btnBack.inputParams.Length > 0)
-		{
-			btnBack.inputParams = new object[2] { currentGameOject, btnBack.inputParams[0] };
-		}
-		else
-		{
-			btnBack.inputParams = new object[1] { currentGameOject };
-		}
+		SetBackTargets(currentGameOject, backTab);
 	}
 	
 	void HideBtnBack()
 	{
-		// Empties the stack so that a later ShowBtnBackWhenViewProfile finds no earlier target.
-		btnBack.inputParams	= new object[] { };
-		NGUITools.SetActive(btnBack.gameObject, false);
-	}
-	
-	/// <summary>
-	/// Returns to the tab held in the first parameter, restyling the headers and showing that tab's
-	/// panel.
-	/// </summary>
-	void EventBack(UIButtonMessage button)
-	{
-		ChangeTab((TabType) button.inputParams[0]);
-		ChangeContent((TabType) button.inputParams[0]);
-		tableTabs.Reposition();
-	}
-	
-	
-	void EventBackWhenViewProfile(UIButtonMessage button)
-	{
-		// Acts only while the profile content is showing. It then restores the hidden object, and
-		// either falls back to the saved tab or hides the button when no tab remains.
-		if(viewProfile.viewProfileContent.gameObject.activeSelf)
-		{
-			Utils.SetActive(viewProfile.gameObject, false);
-			Utils.SetActive((GameObject) button.inputParams[0], true);
-			
-			if(button.inputParams.Length > 1)
+		SetBackTargets(null, null);
+	}
+	
+	/// <summary>
+	/// Stores both return targets and shows the back button only while at least one is set.
+	/// </summary>
+	void SetBackTargets(GameObject content, TabType? tab)
+	{
+		backContent = content;
+		backTab = tab;
+		NGUITools.SetActive(btnBack.gameObject, content != null || tab.HasValue);
+	}
+	
+	/// <summary>
+	/// Leaves the profile view if one is pending, otherwise returns to the saved tab.
+	/// </summary>
+	void EventBack()
+	{
+		if(backContent != null)
+		{
+			// Acts only while the profile content is showing. The saved tab, if any, stays as the
+			// next target.
+			if(viewProfile.viewProfileContent.gameObject.activeSelf)
 			{
-				ShowBtnBack((TabType) button.inputParams[1]);
-			}
-			else
-			{
-				button.inputParams = new object[] { };
-				HideBtnBack();
-			}
+				Utils.SetActive(viewProfile.gameObject, false);
+				Utils.SetActive(backContent, true);
+				SetBackTargets(null, backTab);
+			}
+		}
+		else if(backTab.HasValue)
+		{
+			// Copied first, because switching the content changes the return targets.
+			TabType type = backTab.Value;
+			ChangeTab(type);
+			ChangeContent(type);
+			tableTabs.Reposition();
 		}
 	}
 	
@@ -496,15 +482,7 @@
 	{
 		if(btnBack.gameObject.activeSelf)
 		{
-			if(btnBack.functionName == "EventBackWhenViewProfile")
-			{
-				EventBackWhenViewProfile(btnBack);
-			}
-			else
-			{
-				EventBack(btnBack);	
-			}
-			
+			EventBack();
 		}
 		else
 		{
